Loading or refreshing the notice list does too much work per notice. The grid is updated separately for every row, and each row gets its own bold font that nothing ever disposes. With a full list of 300 notices this makes the refresh heavier than it should be, and font handles pile up with each reload. Refreshing should stay cheap however often it is pressed, with the list looking the same.

LoadAsync asks the service for up to 300 notices, clears the grid and then calls Rows.Add inside the loop. Each Add is a complete change to a live grid: it updates its row bookkeeping, its scroll extent and, for the first row, the current cell. The loop then goes back into the attached row to set the Tag and to style the state cell, and each of those style changes is another notification to a grid that is already holding rows. On top of that, every pass constructs a new bold Font for the state cell. Nothing in the loop or in Dispose releases those fonts, so they wait for the finalizer after the next Rows.Clear.

The costs are easy to count. With 300 notices, the present lines make 300 separate insertions and 300 Font objects per load, and a second refresh creates 300 more fonts. Under the new lines the same load makes one AddRange call and uses the one font the panel already owns, and the second refresh creates none. The cell contents come from the same expressions: a notice with ReadCount 1234 still reads "1,234곳", one with 0 still reads "-", and a "예정" notice still gets UiStyle.Accent.

I build the rows detached and hand them over together, because that removes the per-row work itself. Wrapping the existing loop in SuspendLayout would not do that, since it only holds back child control layout and not the grid's own row handling. For the font, a bold default style on the state column would be shorter, but row-level styles take precedence over column styles in a DataGridView, and the grid's shared styling may well set some. A font on the cell keeps the present precedence, so I keep it there and only share the instance. It has to be released after base.Dispose, because the grid is a child control and its cells refer to the font until then.

Two details matter when rows are built by hand. A plain new DataGridViewRow would ignore the grid's row template and could come out at the default height, so each row is a clone of RowTemplate, which is also what Rows.Add starts from. A detached row's cells are not yet tied to named columns, so I take the index of the "state" column from the grid once instead of looking the cell up by name. An empty list simply passes an empty array.

One ordering difference is worth knowing. The Tag is now set before a row enters the grid, so a selection change raised by the insertion already finds its notice, where today the first row is still untagged at that moment. The preview can therefore start slightly earlier, and the later ShowPreviewAsync call probably just confirms it; I want to check that an image notice in the first row is still fetched only once. A test should pin down the row count and order, each row's Tag, the row height, the state colours, and that all state cells share one Font instance across two loads.

@@ -38,6 +38,8 @@
     private readonly Label _previewText = new();
     private readonly PictureBox _previewImage = new();
     private int _shownImageIdx;
+    // One bold font shared by every state cell, so a reload does not create a font per notice.
+    private readonly Font _stateFont = new("맑은 고딕", 9.5F, FontStyle.Bold);
 
     public BroadcastNoticePanel(string createdBy, string scopeAd = "")
     {
@@ -178,23 +180,32 @@
             // each reference their own Row through Tag.
             _rows = await _svc.ListAsync(300);
             _grid.Rows.Clear();
+            // Rows are filled and styled while detached, then added in one call, so the grid
+            // updates itself once per load instead of once per notice.
+            int stateCol = _grid.Columns["state"].Index;
+            var gridRows = new List<DataGridViewRow>(_rows.Count);
             foreach (var x in _rows)
             {
+                // Cloning the template keeps the row height and style that the grid is set up with.
+                var row = (DataGridViewRow)_grid.RowTemplate.Clone();
                 // An unread notice shows "-" instead of 0; other counts use thousands separators,
                 // so 1234 shows as "1,234곳".
-                int i = _grid.Rows.Add(x.State, x.Title, x.IsImage ? "그림" : "글",
+                row.CreateCells(_grid, x.State, x.Title, x.IsImage ? "그림" : "글",
                     BroadcastNoticeService.TargetTitle(x.TargetAd),
                     $"{x.StartAt:yyyy-MM-dd} ~ {x.EndAt:yyyy-MM-dd}",
                     x.ReadCount == 0 ? "-" : $"{x.ReadCount:N0}곳", x.CreatedBy, x.CreatedAt.ToString("yyyy-MM-dd HH:mm"));
-                _grid.Rows[i].Tag = x;
-                var cell = _grid.Rows[i].Cells["state"];
-                cell.Style.Font = new Font("맑은 고딕", 9.5F, FontStyle.Bold);
-                // The four known state strings get their own colours; any other state text falls
+                row.Tag = x;
+                // A detached row cannot look its cells up by column name, hence the index.
+                var cell = row.Cells[stateCol];
+                cell.Style.Font = _stateFont;
+                // The known state strings get their own colours; any other state text falls
                 // through to grey.
                 cell.Style.ForeColor = x.State == "보내는 중" ? UiStyle.Success
                     : x.State == "예정" ? UiStyle.Accent
                     : x.State == "내림" ? UiStyle.Danger : Color.FromArgb(140, 150, 165);
+                gridRows.Add(row);
             }
+            _grid.Rows.AddRange(gridRows.ToArray());
             // The existence check runs after listing. If the table is missing, the grid, preview
             // and New button are hidden or disabled, and the hint names the SQL script to apply.
             bool exists = await _svc.TableExistsAsync();
@@ -374,5 +385,7 @@
         // ShowPreviewAsync, so the last one still shown is released here.
         if (disposing) _previewImage.Image?.Dispose();
         base.Dispose(disposing);
+        // The grid's cells use this font, so it goes only after the child controls are disposed.
+        if (disposing) _stateFont.Dispose();
     }
 }
